When a boss comes up at the start of a year, the round display pops in exactly as it does for an ordinary disaster, and a boss's second or third year looks the same as its first apart from a number. Players can easily miss that a boss has arrived or that another of its years has begun. An animated showing should give a boss's first year a distinct arrival and make each later year visibly count up from the one before. Ordinary disasters and showings without animation should look as they do now, and an interrupted entrance must leave nothing half-finished.

The method that puts a disaster on show takes four things: the disaster, whether it is a boss, which boss year is running, and whether to animate. The boss flag only switches GO_Boss on or off, and the year only becomes the text of TMP_BossYear. The animated branch looks at neither. It sets the display to zero scale and runs one DOScale to full size over AppearDuration with an OutBack ease, so a locust year and a boss year move identically.

Take a boss in its third year, shown with animation. Under the present lines the label already reads 3 when the display starts growing, and after 0.3 seconds everything stands still. A boss in its first year gives the same motion with a 1 on the label. Nothing points the player at the one element that differs, and during the pop that element is at its smallest.

The information needed to do better is already passed in, so the signature can stay as it is. GameFlowManager calls with animation on and passes the flag and the year, which is the path that should gain the new entrance. The local disaster test calls with animation off and year 1, and the conclusion reload also passes false, so both should keep the immediate display.

I want two different boss entrances. In the first year the display pops in as before with the badge held at zero scale, then the badge lands and the whole display gives a short punch. In a later year the badge is there from the start, but the label shows the previous year, waits a moment, changes to the running year and punches. That makes the count itself the event, which suits a boss that stays for several years better than replaying its arrival.

The dividing line is a year greater than 1. The local test passes 1 for a fresh boss, so years probably count from 1. With 1 the arrival plays. With 2 the label starts at 1 and turns to 2. If a zero ever came in, it would take the arrival branch and the label would show 0 as given, never a negative number.

For the mechanics I chain the steps in a DOTween Sequence. The alternative is a chain of OnComplete calls, each starting the next tween, but then the stored handle would have to be swapped at each step, and a kill landing between steps could miss one. A sequence gives me a single object whose kill stops the nested tweens, the wait and the label change together. The handle's type has to widen, because a Sequence is a Tween and not a Tweener. As it now stands for the whole entrance as well as the shrinking, I rename it too; it is private, so no other file can depend on the old name.

An ordinary disaster goes through the same sequence with only the first step in it. That step has the same target, AppearDuration and OutBack ease as today, so its movement is unchanged. I prefer this to keeping a separate branch for the ordinary case, since the opening pop is then written once and cannot drift apart between the two kinds.

Interruption is where the real risk lies. Today a kill can only leave the display's own scale part-way, and a new showing overwrites that. With the longer entrance a kill could also leave the badge at zero scale, the label swollen, or the label showing last year's number. Nothing else would put those right: if a boss's arrival were cut off early, the next boss shown without animation could have an active badge that nobody can see.

So the entrance remembers the badge's and the label's scales before it touches them, along with the year it is heading for, and one settling step restores all three. That step runs when the entrance completes and also inside KillTween, and a flag makes it do nothing when no boss entrance is pending. I call it outside the IsActive check, so it still works if the tween was ended by something else. I could ask DOTween to complete the tween on kill instead, but whether the label callback then runs depends on how completion treats callbacks inside a sequence, and completing the shrink tween would also fire its deactivation. Restoring explicitly is easier to trust.

The scales are read when the entrance starts, not assumed to be one and not captured in Awake. The badge or label may well be authored at another size in the prefab, and a component added from code can have its references assigned only after Awake has run. Because each showing settles the previous entrance first, the values read are always the resting ones.

That brings an ordering change. KillTween currently runs after the picture, name, description and year have been written. If it stayed there, settling an interrupted entrance would write the old year over the new one: a boss in year 2 cut off by a showing for year 3 would end up labelled 2. Moving the kill to the front of the method means the old entrance is settled first and the new contents are written afterwards. The effect still starts at once, before any of the visuals, so the disaster's triggers do not wait for the longer animation.

At year end the removal already calls KillTween before it starts shrinking, which is the right order. Suppose a first-year boss is removed 0.4 seconds in, when the pop has finished and the badge is only part-way through its 0.25 second landing. The badge jumps to its resting size and then leaves with the display, which shrinks from wherever it stands over DisappearDuration. Only the handle's name has to change there.

With the default timings, the arrival takes 0.3 plus 0.25 plus 0.3, or 0.85 seconds. For the third-year boss the label reads 2 until 0.5 seconds, made up of the 0.3 second pop and a 0.2 second wait, then reads 3 and punches for 0.3 seconds, 0.8 in all. These values are public fields under their own header beside the existing durations, so they can be tuned in the inspector. The visible consequence for callers is that, during an animated later boss year, TMP_BossYear briefly holds the previous number; the existing flow checks look at NowDisaster and the active flags, and those are still set immediately.

Tests should pin down an animated year 3 that starts at 2 and ends at 3, an animated year 1 whose badge returns to its authored scale, and an ordinary disaster that leaves the badge inactive. The most valuable one interrupts a boss entrance with a non-animated showing and checks that the badge and label are at their resting scales with the new year's text. A badge authored at a scale other than one would also show that the stored scales are really used.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Shows this year's disaster or boss on the round display: picture, name, effect and, for a boss,
 /// which of its years is running. GameFlowManager shows it at year begin and removes it at year end.
+/// Shown with animation, a boss arrives with its badge landing on the display, and in each later
+/// year its number counts up from the year before.
 /// While it is on show its effect triggers run as an owned pendant's do, through a Pendant on a
 /// child object (not under the pointer, so hovering opens no pendant detail).
 /// </summary>
@@ -23,9 +25,19 @@
     public float AppearDuration = 0.3f;
     public float DisappearDuration = 0.2f;
 
+    [Header("Boss动画")]
+    public float BossBadgeDuration = 0.25f;
+    public float BossYearDelay = 0.2f;
+    public float BossPunchScale = 0.2f;
+    public float BossPunchDuration = 0.3f;
+
     public PendantInfo NowDisaster;
     private bool isDisplaying;
-    private Tweener tweener_Scale;
+    private Tween tween_Display; // the entrance or the shrinking, whichever ran last
+    private bool isBossEntering;
+    private int enteringYear;
+    private Vector3 scale_Badge; // resting scales, read before a boss entrance changes them
+    private Vector3 scale_Year;
     private Pendant effect;
 
     void Awake()
@@ -38,12 +50,14 @@
     }
 
     /// <summary>
-    /// needAni pops the display in from zero scale; otherwise it is shown at once.
+    /// needAni pops the display in from zero scale, followed for a boss by its arrival (first year) or
+    /// the count of its years (later ones); otherwise it is shown at once.
     /// </summary>
     public void DisplayDisaster(PendantInfo disaster, bool isBoss, int bossYear, bool needAni)
     {
         NowDisaster = disaster;
         isDisplaying = true;
+        KillTween(); // before the contents are set: it settles the year label of a cut-off entrance
         RunEffect(disaster);
 
         Image_Pic.sprite = ImageManager.instance.GetPictureByID(disaster.ID);
@@ -52,12 +66,10 @@
         GO_Boss.SetActive(isBoss);
         TMP_BossYear.text = bossYear.ToString();
 
-        KillTween();
         RoundDisplay.SetActive(true);
         if (needAni)
         {
-            RoundDisplay.transform.localScale = Vector3.zero;
-            tweener_Scale = RoundDisplay.transform.DOScale(Vector3.one, AppearDuration).SetEase(Ease.OutBack);
+            PlayEntrance(isBoss, bossYear);
         }
         else
         {
@@ -89,7 +101,7 @@
         NowDisaster = null;
         RunEffect(null);
         KillTween();
-        tweener_Scale = RoundDisplay.transform.DOScale(Vector3.zero, DisappearDuration).SetEase(Ease.InSine)
+        tween_Display = RoundDisplay.transform.DOScale(Vector3.zero, DisappearDuration).SetEase(Ease.InSine)
             .OnComplete(() => RoundDisplay.SetActive(false));
     }
 
@@ -120,9 +132,65 @@
         effect.Start();
     }
 
+    private void PlayEntrance(bool isBoss, int bossYear)
+    {
+        RoundDisplay.transform.localScale = Vector3.zero;
+        var entrance = DOTween.Sequence();
+        entrance.Append(RoundDisplay.transform.DOScale(Vector3.one, AppearDuration).SetEase(Ease.OutBack));
+        if (isBoss)
+        {
+            isBossEntering = true;
+            enteringYear = bossYear;
+            scale_Badge = GO_Boss.transform.localScale;
+            scale_Year = TMP_BossYear.transform.localScale;
+            if (bossYear > 1)
+                AddYearCount(entrance, bossYear);
+            else
+                AddArrival(entrance);
+            entrance.OnComplete(SettleBoss);
+        }
+        tween_Display = entrance;
+    }
+
+    /// <summary>
+    /// A boss's first year: the badge lands once the display is in, and the display shakes with it.
+    /// </summary>
+    private void AddArrival(Sequence entrance)
+    {
+        GO_Boss.transform.localScale = Vector3.zero;
+        entrance.Append(GO_Boss.transform.DOScale(scale_Badge, BossBadgeDuration).SetEase(Ease.OutBack));
+        entrance.Append(RoundDisplay.transform.DOPunchScale(Vector3.one * BossPunchScale, BossPunchDuration));
+    }
+
+    /// <summary>
+    /// A later boss year: the label shows the year before, then changes to the running one.
+    /// </summary>
+    private void AddYearCount(Sequence entrance, int bossYear)
+    {
+        TMP_BossYear.text = (bossYear - 1).ToString();
+        entrance.AppendInterval(BossYearDelay);
+        entrance.AppendCallback(() => TMP_BossYear.text = bossYear.ToString());
+        entrance.Append(TMP_BossYear.transform.DOPunchScale(scale_Year * BossPunchScale, BossPunchDuration));
+    }
+
+    /// <summary>
+    /// Puts badge and year label as they stand after a boss entrance, whether it ended or was cut off.
+    /// </summary>
+    private void SettleBoss()
+    {
+        if (!isBossEntering)
+            return;
+
+        isBossEntering = false;
+        GO_Boss.transform.localScale = scale_Badge;
+        TMP_BossYear.transform.localScale = scale_Year;
+        TMP_BossYear.text = enteringYear.ToString();
+    }
+
     private void KillTween()
     {
-        if (tweener_Scale != null && tweener_Scale.IsActive())
-            tweener_Scale.Kill();
+        if (tween_Display != null && tween_Display.IsActive())
+            tween_Display.Kill();
+        SettleBoss();
     }
 }
